A tunnelling Halloweed follows its target wherever it goes, and once it has surfaced and gone quiet it can burrow and give chase again. Encounter scripts can tune how far away it wakes, but they cannot keep it near the spot it was placed to guard. Add an optional public setting, `fTerritoryRadius`, that limits how far it tunnels from where it started. With a limit set, it should stop at the edge nearest the target, and a surfaced one should not burrow after a target outside that area. Left unset, behaviour must stay as it is today.

In the tunnelling state the behaviour re-plans with `iNextHardUpdate` set to 1 and points `v2RandMoveDir` straight from its own position at the target's believed position. Nothing in that calculation knows where the enemy began, so the direction always leads to the target, however far it has wandered. The fields next to `fActivationDistance` are all measured from the enemy to its target: 300 for the search, 180 for waking, 40 for attacking. None of them describes a place.

The need is real for hand-built encounters. The arena gauntlet scripts already reach into this behaviour and set `fActivationDistance` to 500, so a public float assigned after construction is the established way to tune one enemy. I follow that with `fTerritoryRadius`, defaulting to 0 for no limit. Because the value is read whenever a decision is made, a script that sets it after creating the enemy gets the full effect, and one that never touches it gets none.

Lowering the search radius looks like a cheaper answer, but it isn't the same thing. That distance moves along with the enemy, so a target retreating slowly can still draw it across the level. A territory needs a fixed centre. I record it in the first-update block of `OnUpdate`, beside the difficulty adjustment, rather than in the constructor, since the enemy has probably not been placed yet when the behaviour is built. Whether every spawner positions the enemy before its first update still has to be checked.

For steering, I don't want to simply refuse to move when the target is outside. An enemy in the middle of its area should still close in and threaten the border. So the goal becomes the point on the circle nearest the target, and the enemy heads there. Both the start and the goal lie inside a circle, so the straight path between them does too. Once the goal is no farther than one movement step, the direction becomes zero, which keeps it from jittering back and forth over the edge.

Take a radius of 200 centred on (0, 0), an enemy at (0, 200) and a target at (300, 0). Today the direction is the normalised (300, -200), roughly (0.83, -0.55), and it leads out to the target. With the limit the goal is (200, 0), so the direction is the normalised (200, -200), roughly (0.71, -0.71), and on arrival it is zero. With the target at (150, 0) instead, the goal is the target itself and the result is the normalised (150, -200) either way.

Steering alone would leave an awkward loop. A surfaced enemy at (200, 0) with its target at (300, 0) is 100 away, beyond the attack distance of 40. After 300 quiet frames, and with at most one enemy on that target, it burrows again, although it is already as close as it may get. So the burrow decision also has to require that the target is inside the territory. When it isn't, the enemy falls through to the existing alternative, which plays 28/29 and waits 120 frames. Once the target steps back inside, the old conditions decide again.

The unlimited case deserves the most care. The inside test answers true at once for a radius of zero or less, so the steering formula reduces to the present one and the burrow condition to its present alternatives, including the coin flip in its present order. Normalising from the centre is safe too: that path runs only for a target farther from the centre than a positive radius, so the vector cannot be zero.

A test should pin the two directions above, the zero direction at the edge, and a target exactly on the circle counting as inside, since the comparison is inclusive. It should also confirm that a lone enemy still burrows with the radius at 0 and stays up with 200 and the target at 300. One thing to watch in play is how long it rests at the edge before surfacing; the existing surfacing rule probably settles that, and I leave it alone.

@@ -24,6 +24,14 @@
 		/// </summary>
 		public float fFurthestAllowedDistance = 300f;
 		public float fActivationDistance = 180f;
+		/// <summary>
+		/// How far from its starting position it may tunnel; 0 or less means no limit.
+		/// </summary>
+		public float fTerritoryRadius = 0f;
+		/// <summary>
+		/// The owner's position at the first OnUpdate; fTerritoryRadius is measured from here.
+		/// </summary>
+		private Microsoft.Xna.Framework.Vector2 v2TerritoryCenter = Microsoft.Xna.Framework.Vector2.Zero;
 		private float fAttackDistance = 40f;
 		private Microsoft.Xna.Framework.Vector2 v2RandMoveDir = Microsoft.Xna.Framework.Vector2.Zero;
 		/// <summary>
@@ -237,6 +245,7 @@
 			{
 				this.bInited = true;
 				this.bAggro = true;
+				this.v2TerritoryCenter = this.xOwner.xTransform.v2Pos;
 				if (SoG.GameSessionData.iBaseDifficulty > 0)
 				{
 					this.fUnburrowDistance = 7f;
@@ -367,9 +376,10 @@
 					}
 					else
 					{
-						// Otherwise it steers straight at the target, re-planning next frame.
+						// Otherwise it steers at the target, or at the territory edge when the
+						// target is outside it, re-planning next frame.
 						this.iNextHardUpdate = 1;
-						this.v2RandMoveDir = Microsoft.Xna.Framework.Vector2.Normalize(this.xPlayerLockedOnto.GetBelievedPosition(0.4f) - this.xOwner.xTransform.v2Pos);
+						this.v2RandMoveDir = this.GetTunnelDirection(this.xPlayerLockedOnto.GetBelievedPosition(0.4f));
 					}
 				}
 				else
@@ -414,12 +424,13 @@
 							// it burrows again (state 1, animation 26/27) if any one of these
 							// holds: the target is not a player, at most one enemy is on the
 							// target, there are fewer than two effective players, or fewer than 4
-							// targets plus a coin flip. Otherwise it plays 28/29 and waits 120
-							// frames.
+							// targets plus a coin flip. Otherwise, or whenever the target is
+							// outside the territory, it plays 28/29 and waits 120 frames.
 							if (this.iCounterAtLastAgressiveAction + 300 < this.iCounter && fDistance > this.fAttackDistance)
 							{
 								System.Collections.Generic.List<SoG.Enemy> lxEnemiesOnTarget = SoG.Program.GetTheGame()._Enemies_GetEnemiesByTarget(this.xPlayerLockedOnto);
-								if (this.xPlayerLockedOnto.enEntityType != SoG.IEntity.EntityType.Player || lxEnemiesOnTarget.Count <= 1 || SoG.Program.game._Enemy_GetEffectivePlayerNumber() < 2 || (SoG.Program.GetTheGame()._Enemy_GetTargetList(this, true).Count < 4 && randomInLogic.Next(2) == 0))
+								bool bTargetInTerritory = this.IsInsideTerritory(this.xPlayerLockedOnto.GetBelievedPosition(0.4f));
+								if (bTargetInTerritory && (this.xPlayerLockedOnto.enEntityType != SoG.IEntity.EntityType.Player || lxEnemiesOnTarget.Count <= 1 || SoG.Program.game._Enemy_GetEffectivePlayerNumber() < 2 || (SoG.Program.GetTheGame()._Enemy_GetTargetList(this, true).Count < 4 && randomInLogic.Next(2) == 0)))
 								{
 									this.iMeriGoRoundLogic = 1;
 									this.iCounterAtBury = this.iCounter;
@@ -467,6 +478,27 @@
 			this.xOwner.xTransform.v2ServerPos = this.xOwner.xTransform.v2Pos;
 		}
 		
+		private bool IsInsideTerritory(Microsoft.Xna.Framework.Vector2 v2Pos)
+		{
+			return this.fTerritoryRadius <= 0f || Microsoft.Xna.Framework.Vector2.Distance(v2Pos, this.v2TerritoryCenter) <= this.fTerritoryRadius;
+		}
+		
+		private Microsoft.Xna.Framework.Vector2 GetTunnelDirection(Microsoft.Xna.Framework.Vector2 v2TargetPos)
+		{
+			Microsoft.Xna.Framework.Vector2 v2Goal = v2TargetPos;
+			if (!this.IsInsideTerritory(v2TargetPos))
+			{
+				// Heads for the edge point nearest the target and rests there once it is within
+				// one movement step.
+				v2Goal = this.v2TerritoryCenter + Microsoft.Xna.Framework.Vector2.Normalize(v2TargetPos - this.v2TerritoryCenter) * this.fTerritoryRadius;
+				if (Microsoft.Xna.Framework.Vector2.Distance(v2Goal, this.xOwner.xTransform.v2Pos) <= this.xOwner.xBaseStats.fMovementSpeed)
+				{
+					return Microsoft.Xna.Framework.Vector2.Zero;
+				}
+			}
+			return Microsoft.Xna.Framework.Vector2.Normalize(v2Goal - this.xOwner.xTransform.v2Pos);
+		}
+		
 		public void Appear()
 		{
 			// Surfacing turns on combat and solid movement and makes it targetable. The first
